When a spin in slot 10 wins free spins, the player always sits through the same two-second pause with the reels masked, and then the fade of the top display. Nothing they do shortens it, which gets tedious in a long session. Let a tap end the pause early and clear the top display at once, with its usual sound. A tap in the first half second should not count, since it may be left over from the big-win display just before. Players who do not tap should still get the two-second pause and the fade.

CheckFreeSpin leaves straight away when the spin carries no free entry. Otherwise it masks the reels, yields on a fixed two-second wait, hides the top UI through FreeSpinInfoChangeShow(false) and hands over to the controller's OnFreeSpin. Nothing in that stretch looks at the player. The wait is one opaque yield, so even a check placed right after it could only learn about a tap once the two seconds are already gone.

There is a second delay behind the first. FreeSpinInfoChangeShow(false) does not hide anything itself: it plays the Slot10_FedOut state, and AniTimeUp hides the objects when a timer ends, with sound 10135. If I only shorten the pause, a player who taps still watches the fade run while the free spins are starting. A tap therefore has to settle both, or the result feels half done.

For the pause I replace the single wait with a loop that yields once per frame, adds up Time.deltaTime and asks whether the screen is pressed. It has to sit in CheckFreeSpin itself, because the answer is needed right there to pick how the top UI goes away. A local boolean carries it. A field would also work, but FreeSpinInfoChangeShow is public and is probably called from elsewhere, so a leftover flag could make some later, unrelated hide skip its fade.

The same concern keeps me from changing what FreeSpinInfoChangeShow does. It is an override with a fixed signature, and anyone calling it with false today gets the fade and should go on getting it. So the tapped path goes to its own small method, while the path without a tap calls FreeSpinInfoChangeShow(false) just as now. The only thing that moves there is the state name, which becomes a shared constant because two places now need the same oddly spelled string.

For the immediate hide I could call AniTimeUp alone, but the animator would then be left in whatever pose it had before the fade. It may drive more than the objects TopUIChange switches off, and those would stay on screen. Playing Slot10_FedOut on layer 0 at normalized time 1 asks the animator for the final pose of the same state. Calling AniTimeUp directly after that hides the objects and plays the sound through the same code the timer uses, so there is no second copy of that sequence to keep in step.

Not every press should count. In StepAction, CheckBigWin runs before CheckFreeSpin with only ShowChangAniAfterGet in between, so someone tapping at the big-win display can easily land one more tap just as the mask appears. If that tap counted, the intro would vanish before the player understood that free spins had been won. I ignore taps until half a second has built up. That leaves a window of about a second and a half in which a tap is clearly meant for the intro.

Take free data of [5, 8], where index 1 gives eight spins, and a tap 0.8 seconds after the mask comes on. Under the present code the tap does nothing: the wait runs its two seconds, the fade begins, and OnFreeSpin is called with 8. With the loop, the frame that sees the press has waited at least 0.5, so skipped becomes true and the loop ends there. The top UI disappears in that frame, 10135 plays, and OnFreeSpin is called with the same 8, roughly 1.2 seconds sooner.

Now take the same data with a tap at 0.2 seconds and no other. The accumulated time is below 0.5, so the press is never looked at, and because a button-down reading is true only for the frame of the press, it is not remembered either. The loop carries on until the sum reaches 2, skipped is still false, and FreeSpinInfoChangeShow(false) starts the usual fade. Somebody who holds a finger down from before the intro is treated the same way, since holding produces no new press.

On the final frame the sum can pass 2 at the same moment as a press. The loop ends either way, and skipped is true, so the top UI goes at once, which is what the tap asked for. The untapped pause ends on the first frame at or beyond two seconds, so it can overshoot by up to a frame. Time.deltaTime follows the time scale. WaitTime probably does too, but that still has to be checked if the game ever freezes time while a spin is being settled.

For the press I use Input.GetMouseButtonDown(0). Unity maps the first touch to the left mouse button by default, so one call covers phones and the editor. It does rely on the legacy input being enabled in the project, which is probably the case and worth confirming. The press is only read, not consumed, so a button lying under the finger would receive it as well. The controls are probably locked while a spin is being settled, but that deserves a look on a device.

Some comments have to follow. The one in CheckFreeSpin states a plain two-second wait, and the one in FreeSpinInfoChangeShow suggests hiding is always delayed, which is now true only of that route. The note on the step order also gains the reason why a stray tap can reach the intro, because whoever reorders those steps later should know that the guard time depends on it.

A test should pin four cases: no tap gives a pause of at least two seconds followed by the fade; a tap inside the first half second changes nothing; a later tap ends the pause in that frame and hides the top UI with exactly one play of 10135; and the spin count passed to OnFreeSpin is the same in every case. It should also confirm that the top UI returns after a tapped intro, since FreeSpinInfoChangeShow(true) still runs once the free spins finish.

@@ -12,6 +12,23 @@
     /// CloudObj[0].
     /// </summary>
     private readonly int CloubID;
+
+    /// <summary>
+    /// Animator state that fades the top UI out before the free spins.
+    /// </summary>
+    private const string TopFadeOutState = "Slot10_FedOut";
+
+    /// <summary>
+    /// Length in seconds of the free-spin intro when the player does not tap.
+    /// </summary>
+    private const float FreeSpinIntroSeconds = 2f;
+
+    /// <summary>
+    /// Time in seconds at the start of the intro during which taps are ignored, so that a tap left
+    /// over from the big-win display does not skip it.
+    /// </summary>
+    private const float FreeSpinIntroGuardSeconds = 0.5f;
+
     public MainState_10() : base() { }
 
     /// <summary>
@@ -23,7 +40,7 @@
     {
         // The per-spin steps in order: the bead bonus game plays after the results are shown and
         // before the jackpot and win totals, and the free-spin check comes after the big-win
-        // display.
+        // display, so a tap meant for the big win can still land as the free-spin intro begins.
         StepAction = new IEnumerator[]
         {
             CheckCanRun(),
@@ -118,13 +135,29 @@
         if (freeData == null)
             yield break;
 
-        // Masks the reels and waits 2 seconds, then hides the top UI for the free-spin run and
-        // shows it again afterwards.
+        // Masks the reels and holds the intro for FreeSpinIntroSeconds; a tap after the guard time
+        // ends it early.
         RollerBase.RollerMask.SetActive(true);
 
-        yield return CoroutineV2.WaitTime(2).Start();
-
-        FreeSpinInfoChangeShow(false);
+        bool skipped = false;
+        float waited = 0f;
+        while (waited < FreeSpinIntroSeconds && !skipped)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            skipped = waited >= FreeSpinIntroGuardSeconds && IsIntroTapped();
+        }
+
+        // Hides the top UI for the free-spin run, at once after a tap and with the fade-out
+        // otherwise, and shows it again afterwards.
+        if (skipped)
+        {
+            FinishTopFadeOut();
+        }
+        else
+        {
+            FreeSpinInfoChangeShow(false);
+        }
         yield return _controller.OnFreeSpin((int)freeData[1], string.Empty).Single().Start();
 
         FreeSpinInfoChangeShow(true);
@@ -132,11 +165,11 @@
 
     public override void FreeSpinInfoChangeShow(bool show)
     {
-        // Hiding is delayed: the fade-out plays, and AniTimeUp hides the objects once the timer
-        // ends; showing restores them at once.
+        // Hiding is delayed here: the fade-out plays, and AniTimeUp hides the objects once the
+        // timer ends; showing restores them at once. FinishTopFadeOut hides without the delay.
         if (!show)
         {
-            _roller.TopAni.Play("Slot10_FedOut");
+            _roller.TopAni.Play(TopFadeOutState);
             // The delay is the length of the controller's first clip, which need not be the state
             // just played.
             var _clip = _roller.TopAni.runtimeAnimatorController.animationClips[0];
@@ -153,10 +186,34 @@
         }
     }
 
+    /// <summary>
+    /// Hides the top UI without waiting for the fade-out, for a free-spin intro that was tapped
+    /// through.
+    /// </summary>
+    private void FinishTopFadeOut()
+    {
+        // Normalized time 1 puts the animator on the last pose of the fade-out.
+        _roller.TopAni.Play(TopFadeOutState, 0, 1f);
+        AniTimeUp(0f);
+    }
+
+    /// <summary>
+    /// Hides the top UI and plays its sound, either when the fade-out timer ends or directly from
+    /// FinishTopFadeOut.
+    /// </summary>
     protected void AniTimeUp(float time)
     {
         TopUIChange(false);
         SlotController.SlotSoundPool.Play(10135);
+    }
+
+    /// <summary>
+    /// True only in the frame a press starts. Unity reports the first touch as mouse button 0 by
+    /// default, so this covers touch screens as well.
+    /// </summary>
+    private bool IsIntroTapped()
+    {
+        return Input.GetMouseButtonDown(0);
     }
 
     private void TopUIChange(bool show)
